The import table list has an Opties button on every row, but clicking it only moves the highlight, and its own text says no options are defined yet. There is also no way to narrow the list to the tables that feed one ClientTable. Make Opties offer that choice for the clicked row, and a way back to the full list. The row count and form title should reflect what is shown, the highlight should stay on the same record, and the choice should survive a reload unless nothing matches any more, in which case everything is shown.

The list puts a knOpties button on every row, yet the click handler only has a branch for knBewerk. A click on Opties saves the scroll position, moves the highlight and then does nothing. The text passed with the column, "Er zijn nog geen opties gedefinieerd", says as much. So there is a visible control without a function, and I want to give it the one that fits this list best.

Three text columns are on display: the name, the description and the ClientTable. The query orders by ImportTableName, so import tables that fill the same ClientTable end up scattered through the list. Someone who wants to review everything that feeds one table has to read the whole column. Narrowing to the ClientTable of the clicked row is therefore a natural first option, and it needs no typing because the value is already in the row.

I choose a small ContextMenuStrip that opens under the clicked cell, with two items: one to show only the ClientTable of this row, and one to show everything again. A search box on the form is the obvious alternative. It would need a place in a layout that comes from the base form, and I would be guessing at the positions there. A menu needs no room on the form, and it uses a button that is waiting for a purpose. The menu goes into the components container, so the existing Dispose cleans it up.

The next question is where to filter. I could add a where clause to sqlTabel, but that means another query for rows that are already in memory, and it changes the text given to pubSQLDGV, which other code probably reads. The grid is bound to dtTabel, and a grid bound to a DataTable shows its DefaultView, so setting RowFilter on that view is enough. The SQL stays as it is, and DataSource remains the same DataTable. The consequence is that anything working from pubSQLDGV still sees the full list, which I find acceptable for a display choice.

Take a list of twelve rows where three have ClientTable Klanten. At present a click on Opties leaves twelve rows on screen and the count box at 12, because the count comes from dtTabel.Rows.Count. With the menu, choosing "Toon alleen ClientTable Klanten" sets the filter to ISNULL(ImportTableClientTable, '') = 'Klanten'. Three rows remain, the count box reads 3 and the title becomes "Import tabellen - ClientTable Klanten". Choosing "Toon alle import tabellen" brings back 12 and the plain title.

The count has to come from DefaultView.Count, otherwise it would say 12 above three rows. Without a filter both numbers are equal for a freshly queried table. The title matters for a similar reason: a shortened list that looks like the full one invites the conclusion that records are gone, for example after adding a table for a different ClientTable. I keep the count and the title in the same method as the filter so that they cannot drift apart.

A ClientTable may be empty or null in the database. System.Convert.ToString turns a DBNull cell into an empty string, and the ISNULL in the filter makes null and empty match each other. That makes an empty string a legitimate choice, so "no filter" has to be null and not "". The menu then reads "Toon alleen zonder ClientTable". A single quote in the value is doubled, since it would otherwise end the literal in the filter expression. An ampersand is doubled in the menu text only, because a menu item would take it as a shortcut marker. A DataTable compares text without regard to case by default, so Klanten and klanten land in the same selection, which suits table names.

The highlight needs care. RegelNummerGemarkeerd is a row number, and filtering renumbers the rows. If row 7 is marked and only three rows remain, the next click would ask DGVMarkeerRegel to unmark row 7, which does not exist any more. So I unmark before filtering, set the number to -1, and afterwards look for the row whose ImportTableID equals the one read when the menu opened. That row is marked again and scrolled to the top. Going back to the full list then also lands on the record the user was working with, not on the first row.

I read the ID and the ClientTable when the menu opens and keep them in fields. The menu items could look them up later through the marked row number, but a row number is only valid for the rows present at that moment. The values themselves remain correct whatever happens to the grid between opening the menu and choosing an item.

The saved scroll index has the same weakness. It is taken at the cell click, before the filter changes the list, so it describes the previous set of rows. After filtering I store the current first displayed row, and a later reload starts from a number that belongs to the list on screen. The existing check against dgvSelect.Rows.Count still covers the case where the reload returns fewer rows.

The choice should outlive a reload, because editing a record sets pubVerversDGVonActivated, which probably makes the list load again on return. It would be irritating to lose the selection after each edit. VulDGVAsync therefore applies the filter to the new table right after binding it. There is one trap: if the last matching record is moved to another ClientTable, the filter matches nothing, and without rows there is no Opties button to undo it. In that case the filter is dropped and the full list returns.

A reload under a filter can also shrink the list more often than today, for instance when one of three matching records gets a different ClientTable. With row 2 marked and two rows left, the number is out of range. I reset RegelNummerGemarkeerd to -1 only when it is at or past the row count. Resetting it always would be simpler, but the base load runs after this and may use the number, so a number that is still in range stays untouched.

The two menu items exclude each other. While a filter is active every visible row has the same ClientTable, so the first item is disabled and only the way back is available; without a filter it is the other way round. The width of the Opties column stays Program.ZendatixBreedte, the same as the ID column. That value probably decides who gets to see these columns, and I do not want to change that along the way. The menu application creates this form through its parameterless constructor, and that keeps working unchanged.

A test should pin down the twelve-row example: 3 rows, count 3 and the extended title after filtering, then 12 and the plain title again. It should also cover a null ClientTable together with an empty one, a value containing a quote, and a reload after which no record matches, which must show all rows. Finally, it should check that the marked row has the same ImportTableID before and after both choices. It remains to be checked that the base load leaves the DataTable in place as DataSource, since the menu action casts it back.

@@ -4,7 +4,9 @@
  * one of them. VulDGVAsync queries and binds the rows, adds text and button columns, shows the row
  * count and restores the saved scroll position before calling the base load. A cell click saves
  * that scroll position and moves the row highlight. On the Bewerk button it also passes the row's
- * ImportTableID to the maintenance form and sets pubVerversDGVonActivated.
+ * ImportTableID to the maintenance form and sets pubVerversDGVonActivated. On the Opties button it
+ * opens a menu that limits the list to the ClientTable of that row, or shows all rows again. That
+ * choice is kept when the list is reloaded.
  */
 using System;
 using System.Data;
@@ -18,12 +20,32 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private const string FormulierTitel = "Import tabellen";
+
+        // Menu behind the knOpties button, with the values of the row it was opened for.
+        private ContextMenuStrip cmsOpties;
+        private ToolStripMenuItem tsmFilterClientTable;
+        private ToolStripMenuItem tsmToonAlles;
+        private int intOptiesImportTableID = -1;
+        private string strOptiesClientTable = "";
+
+        // null shows all rows, an empty string shows the rows without a ClientTable.
+        private string strFilterClientTable = null;
+
         public frmZendatixImportCSVTablesSelect()
         {
             InitializeComponent();
             this.Name = "frmZendatixImportCSVTablesSelect";
-            tbFormulierNaam.Text = "Import tabellen";
+            tbFormulierNaam.Text = FormulierTitel;
             gbActief.Visible = false;
+
+            cmsOpties = new ContextMenuStrip(components);
+            tsmFilterClientTable = new ToolStripMenuItem();
+            tsmFilterClientTable.Click += (s, ev) => ZetClientTableFilter(strOptiesClientTable);
+            tsmToonAlles = new ToolStripMenuItem("Toon alle import tabellen");
+            tsmToonAlles.Click += (s, ev) => ZetClientTableFilter(null);
+            cmsOpties.Items.Add(tsmFilterClientTable);
+            cmsOpties.Items.Add(tsmToonAlles);
         }
 
         // Load Formulier
@@ -40,7 +62,7 @@
             dgvSelect.Columns.Clear();
             dgvSelect.DataSource = dtTabel;
             
-            tbZendatixAantal.Text = dtTabel.Rows.Count.ToString();
+            PasClientTableFilterToe(dtTabel);
             tbZendatixAantal.Visible = true;
             lblZendatixAantal.Visible = true;
             // The click handler depends on these names: knBewerk marks the edit button, and
@@ -48,13 +70,17 @@
             Formulieren.AddTekstKolom(dgvSelect, "ImportTableName", "Name", "ImportTableName", 30, 0, "", "L", false, true);
             Formulieren.AddTekstKolom(dgvSelect, "ImportTableDescription", "Description", "ImportTableDescription", 30, 0, "", "L", false, true);
             Formulieren.AddTekstKolom(dgvSelect, "ImportTableClientTable", "ClientTable", "ImportTableClientTable", 30, 0, "", "L", false, true);
-            // The click handler acts only on knBewerk, so clicking knOpties just moves the
-            // highlight.
-            Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties",Program.ZendatixBreedte,"Er zijn nog geen opties gedefinieerd");
+            // knOpties opens the menu that filters on the ImportTableClientTable cell of the row.
+            Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties",Program.ZendatixBreedte,"Opties voor deze import tabel");
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze ");
 
             Formulieren.AddTekstKolom(dgvSelect, "ImportTableID", "ID", "ImportTableID", Program.ZendatixBreedte, 0, "", "L", false, true);
-            // Restores the position saved by the last cell click. The upper bound check skips it
+            // A marked row number past the end of the reloaded list no longer points at a row.
+            if (RegelNummerGemarkeerd >= dgvSelect.Rows.Count)
+            {
+                RegelNummerGemarkeerd = -1;
+            }
+            // Restores the position saved by the last cell click or filter choice. The upper bound check skips it
             // when the reload has fewer rows: a saved index 12 with 10 rows keeps the default
             // position.
             if (pubFirstDisplayScrollingRowIndex > -1)
@@ -72,10 +98,73 @@
             pubRefreshDGVDataTable = false;
         }
 
+        private string OmschrijvingClientTable(string strClientTable)
+        {
+            return strClientTable == "" ? "zonder ClientTable" : "ClientTable " + strClientTable;
+        }
+
+        // Filters the rows and keeps the count and the title in step with what is shown.
+        private void PasClientTableFilterToe(DataTable dtTabel)
+        {
+            string strRowFilter = "";
+            if (strFilterClientTable != null)
+            {
+                strRowFilter = "ISNULL(ImportTableClientTable, '') = '" + strFilterClientTable.Replace("'", "''") + "'";
+            }
+            dtTabel.DefaultView.RowFilter = strRowFilter;
+            // An empty list has no Opties button to undo the filter with, so it is dropped.
+            if (strFilterClientTable != null && dtTabel.DefaultView.Count == 0)
+            {
+                strFilterClientTable = null;
+                dtTabel.DefaultView.RowFilter = "";
+            }
+            tbZendatixAantal.Text = dtTabel.DefaultView.Count.ToString();
+            tbFormulierNaam.Text = strFilterClientTable == null
+                ? FormulierTitel
+                : FormulierTitel + " - " + OmschrijvingClientTable(strFilterClientTable);
+        }
+
+        private void ZetClientTableFilter(string strClientTable)
+        {
+            // Filtering renumbers the rows, so the highlight is removed first and then put back
+            // on the record the menu was opened for.
+            if (RegelNummerGemarkeerd > -1)
+            {
+                Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, false);
+                RegelNummerGemarkeerd = -1;
+            }
+            strFilterClientTable = strClientTable;
+            PasClientTableFilterToe((DataTable)dgvSelect.DataSource);
+            foreach (DataGridViewRow rij in dgvSelect.Rows)
+            {
+                if (!rij.IsNewRow && System.Convert.ToInt32(rij.Cells["ImportTableID"].Value) == intOptiesImportTableID)
+                {
+                    RegelNummerGemarkeerd = rij.Index;
+                    Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
+                    dgvSelect.FirstDisplayedScrollingRowIndex = rij.Index;
+                    break;
+                }
+            }
+            pubFirstDisplayScrollingRowIndex = dgvSelect.FirstDisplayedScrollingRowIndex;
+        }
+
         protected override async void Nieuw()
         {
             // Formulier als tab tonen
             await Formulieren.FormulierOpTabblad(new frmZendatixImportCSVTablesMaint(), "CSV ImportTables");
+        }
+
+        private void ToonOptiesMenu(int intRij, int intKolom)
+        {
+            DataGridViewRow rij = dgvSelect.Rows[intRij];
+            intOptiesImportTableID = System.Convert.ToInt32(rij.Cells["ImportTableID"].Value);
+            strOptiesClientTable = System.Convert.ToString(rij.Cells["ImportTableClientTable"].Value);
+            // A single & would be taken as a shortcut marker in the menu text.
+            tsmFilterClientTable.Text = "Toon alleen " + OmschrijvingClientTable(strOptiesClientTable).Replace("&", "&&");
+            tsmFilterClientTable.Enabled = strFilterClientTable == null;
+            tsmToonAlles.Enabled = strFilterClientTable != null;
+            System.Drawing.Rectangle rctCel = dgvSelect.GetCellDisplayRectangle(intKolom, intRij, false);
+            cmsOpties.Show(dgvSelect, rctCel.Left, rctCel.Bottom);
         }
 
         protected override async void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -109,6 +198,10 @@
                 await Formulieren.FormulierOpTabblad(frmEdit, "CSV ImportTables");
                 pubVerversDGVonActivated = true;
             }
+            else if (KolomNaam == "knOpties")
+            {
+                ToonOptiesMenu(intSelectRow, e.ColumnIndex);
+            }
         }
 
 
